The confirmation prompt before an Excel upload of offerings shows only the number of rows. The person uploading cannot compare the sheet with the counted cash, or notice a wrong date or a missing amount, until the records are saved. The prompt should also show the period covered, the total amount, and which sheet rows have no amount, while still allowing the upload to go ahead.

The upload loop queues one statement per sheet row and raises ncount for each, and the prompt is then built from that number alone: "[3]건을 업로드합니다." for three rows. This is the last point where choosing Cancel leaves the database untouched, yet the count says little about whether the sheet is right. A typing slip in an amount or a date does not change the number of rows, so the prompt reads the same for a good sheet and a bad one.

What the user can check by hand is the sum of the money, the first and last date, and any row without an amount. All of this is at hand when ncount goes up, because the row's values sit in _tmoney and _tiodate1. I gather the figures there and not in a separate walk over the sheet, since another pass would mean more Excel cell reads and a second place that decides which rows count. The running values are declared right after _listSqlString is cleared, so each upload starts from nothing.

Take three rows: 2015-08-17 with 50000, 20150810 with 30000, and 20150824 with 0. Today the prompt is only "[3]건을 업로드합니다.". With the change that sentence stays as the first line, followed by the period 20150810 ~ 20150824, a total of 80,000, and a line saying that one row, sheet row 4, has no amount. If the third amount is 20000 instead, the total reads 100,000 and the last line does not appear.

Dates need some care because they may be written with or without dashes. I strip the dashes before comparing, so 2015-08-17 and 20150817 are the same day, and an ordinal comparison of eight-digit texts follows calendar order. The loop index is one less than the sheet row, so the reported number is i + 1. A sheet with many empty amounts could make the prompt very tall or wide, so only the first ten row numbers are listed, with dots after them, while the full number of such rows is still given. I do not reject a zero amount: it is accepted at this point now, and somebody may enter it on purpose. A blank amount cell probably arrives here as 0 too, which is why the wording covers both.

The count goes up even when SetAddExpenditure reports an error for a row, and I let the new figures follow the same rule so that count, period and total always describe the same rows. The Cancel branch and the check on the statement count stay as they are. A test should pin down the mixed date formats, a single-row sheet where both ends of the period are equal, a sheet with no zero amounts, and one with exactly ten and then eleven of them, where only the latter shows the dots.

@@ -236,6 +236,14 @@
                 // Clears statements left over from an earlier upload, so this run executes only
                 // its own rows.
                 _listSqlString.Clear();
+
+                // Figures over the queued rows, shown below the count in the confirmation prompt.
+                decimal totalMoney = 0;
+                string firstDate = string.Empty;
+                string lastDate = string.Empty;
+                // Sheet row numbers of the queued rows whose amount is 0.
+                List<int> zeroMoneyRows = new List<int>();
+
                 // The loop index starts at 1 and every cell read uses i + 1, so it covers the same
                 // sheet rows 2 through the region's last row as the validation passes.
                 for (int i = 1; i < worksheet.Rows.CurrentRegion.Rows.Count; i++)
@@ -285,6 +293,18 @@
                         // row; the statement count is checked separately below before anything
                         // runs.
                         ncount++;
+
+                        // The figures cover exactly the rows that the count covers.
+                        totalMoney += _tmoney;
+                        if (_tmoney == 0)
+                            zeroMoneyRows.Add(i + 1);
+
+                        // Dashes are removed so that 2015-08-17 and 20150817 compare as one day.
+                        string rowDate = _tiodate1.Replace("-", "");
+                        if (firstDate == string.Empty || string.CompareOrdinal(rowDate, firstDate) < 0)
+                            firstDate = rowDate;
+                        if (string.CompareOrdinal(rowDate, lastDate) > 0)
+                            lastDate = rowDate;
                     }
 
                 }
@@ -294,7 +314,18 @@
                 // statements have only been collected so far.
                 if (ncount > 0)
                 {
-                    if (ConfirmMessage("[" + ncount.ToString() + "]" + "건을 업로드합니다.") == DialogResult.Cancel)
+                    string confirmText = "[" + ncount.ToString() + "]" + "건을 업로드합니다."
+                                        + Environment.NewLine + "기간 : " + firstDate + " ~ " + lastDate
+                                        + Environment.NewLine + "금액 합계 : " + totalMoney.ToString("#,##0.##");
+                    if (zeroMoneyRows.Count > 0)
+                    {
+                        // Only the first ten row numbers are listed, to keep the prompt short.
+                        confirmText += Environment.NewLine + "금액이 없거나 0인 줄 : " + zeroMoneyRows.Count.ToString() + "건 ("
+                                        + string.Join(", ", zeroMoneyRows.GetRange(0, Math.Min(10, zeroMoneyRows.Count)))
+                                        + (zeroMoneyRows.Count > 10 ? " ..." : "") + ")";
+                    }
+
+                    if (ConfirmMessage(confirmText) == DialogResult.Cancel)
                         return;
 
                     if (_listSqlString.Count > 0)
